The code that runs for every telemetry sample does more work than its answers need. Reading the session flags creates a throwaway object each time, even when the value is present. Gear learning parses the gear text with the general number parser although a gear is normally one character, and it writes the same array slot again for every accepted sample. This repeats for the whole session and adds avoidable garbage and CPU time. Make these paths cheaper. Flag values, accepted samples, learned ratios and the handling of unusual gear text must all stay exactly as they are.

The work here is small per call but never stops while a session runs. `GetDataSample` hands out a new `DataSampleEx`, so whatever reads flags or feeds gear ratios probably runs at the sample rate. I want to take out the work that contributes nothing to the result, and leave every result as it is.

The flags read comes first. It calls `GetValueOrDefault("SessionFlags", 0)` and then applies `?? 0`, which only makes sense if the lookup yields an object. The literal default is therefore boxed before the lookup starts, whether or not the key exists. The lambda feeds a loop that yields one key at a time, so it probably runs once per flag, and each run leaves a small dead object behind. One shared boxed zero removes that without changing the default.

After the lookup, the value goes through `Convert.ToInt32`, which has to find the conversion through an interface. If the stored value is already an int, a type test and an unbox give the same number. I keep `Convert.ToInt32` for every other type, because replayed telemetry comes from deserialised JSON and may well hold a long there. A stored 4 gives flags value 4 on either route, a null still gives 0, and a long too large for an int still throws as it does now.

The tempting bigger step is to decode the flags once per sample and remember the result. I decide against it. `Telemetry` behaves like a dictionary, so its contents can probably change after the first read, and a remembered value would then be stale. Ruling that out means checking every place that fills it. Removing the allocation and the conversion call gets a safe part of the gain with no new state on the sample.

In `GearRatios.Add`, the filter ends with `rpms<100`, which can never decide anything because `rpms < 700` has already rejected those samples. Every accepted sample still pays for the comparison. I drop it and put the division last, so that a sample with too much steering never reaches it. All the conditions are free of side effects and joined by "or", so their order cannot alter the outcome.

I leave the division itself alone. Comparing `rpms` with `maxrpms` times 0.8 looks cheaper, but it rounds differently near the limit and gives another answer for a negative maximum. With 6000 rpm and a maximum of 8000, the quotient is 0.75 and the sample passes before and after. With a maximum of 0 the quotient is infinite and the sample is rejected in both forms. A NaN maximum passes this test both ways, since the comparison stays false.

Storing the sample is wasteful in a different way. `Ratios[gearIdx] = Ratios[gearIdx] ?? new GearRatio()` writes the reference back even when the slot is already filled, and then the slot is read again to call `Add`. A write of a reference into an array costs a type check and garbage collector bookkeeping, so it is worth doing only once per gear. I read the slot into a local, fill it only when it is null, and call `Add` on the local. `GetMPSPerRPM` indexes the same slot up to three times, and one read serves it equally well. The threshold of more than 30 samples stays.

`ToGearIdx` is shared by both methods. For "3" it compares with "R" and then runs `int.TryParse`, and for "R" it sets 0 and still runs the parser, which fails. A single character can be decided directly: '1' to '9' map to 1 to 9, 'R' maps to 0, and anything else maps to -1. That matches the present result, because no other single character parses to a number in that range. "0" parses today but fails the `numGear > 0` test, so it gives -1 either way.

Text of any other length needs care, because the parser accepts more than plain digits. Today "03" and " 4" give 3 and 4, while "10" gives -1. I keep the parser for everything that is not exactly one character, so those answers hold, and null still ends at -1 because `TryParse` returns false for it. A bare `switch` over the ten known strings would be shorter, but it would quietly turn "03" into an ignored gear.

A test should pin the results, not the speed. For gears, I would check "R", "N", "0", "1", "9", "10", "03", an empty string and null, by feeding 31 accepted samples and seeing whether `GetMPSPerRPM` returns a ratio, with 30 samples still returning null. For the filter, cases on each side of 700 rpm and of the 0.8 quotient are enough. For flags, an int, a long, a null value and a missing key cover both routes through the decoding.

@@ -16,6 +16,10 @@
 {
     public class DataSampleEx : IExposable
     {
+        // Boxed once and shared, so that reading the session flags does not allocate a default
+        // value on every call.
+        private static readonly object NoSessionFlags = 0;
+
         [RawIgnore]
         public SessionData SessionData { get; set; }
 
@@ -52,7 +56,11 @@
                 // A missing sample or missing telemetry yields no flags instead of throwing.
                 if(o is not DataSampleEx ds) return (SessionFlags)0;
                 if(ds.Telemetry == null) return (SessionFlags)0;
-                return (SessionFlags)Convert.ToInt32(ds.Telemetry.GetValueOrDefault("SessionFlags", 0) ?? 0);
+                var raw = ds.Telemetry.GetValueOrDefault("SessionFlags", NoSessionFlags);
+
+                // A boxed int only needs unboxing. Any other numeric type goes through Convert.
+                if (raw is int flags) return (SessionFlags)flags;
+                return (SessionFlags)Convert.ToInt32(raw ?? NoSessionFlags);
             }))
             {
                 yield return key;
@@ -70,15 +78,24 @@
             // Samples are kept only during steady driving: throttle at least 50, clutch and brake
             // at most 5, speed at least 10 m/s, rpm at least 700 and at most 80% of max, and
             // steering within 0.05 either way.
-            if (throttle < 50 || clutch > 5 || brake > 5 ||  speedMPS<10 || rpms < 700 || rpms/maxrpms>0.8 || Math.Abs(steering)>0.05 ||rpms<100)
+            // The division comes last so that samples rejected by a plain comparison never pay for it.
+            if (throttle < 50 || clutch > 5 || brake > 5 || speedMPS < 10 || rpms < 700
+                || Math.Abs(steering) > 0.05 || rpms / maxrpms > 0.8)
                 return;
 
             var gearIdx = ToGearIdx(gear);
 
             if (gearIdx >= 0)
             {
-                Ratios[gearIdx] = Ratios[gearIdx] ?? new GearRatio();
-                Ratios[gearIdx].Add(speedMPS, rpms);
+                // The slot is written only for the first sample of a gear.
+                var ratios = Ratios;
+                var ratio = ratios[gearIdx];
+                if (ratio == null)
+                {
+                    ratio = new GearRatio();
+                    ratios[gearIdx] = ratio;
+                }
+                ratio.Add(speedMPS, rpms);
             }
         }
 
@@ -88,10 +105,17 @@
         /// </summary>
         private static int ToGearIdx(string gear)
         {
-            var gearIdx = -1;
-            if (gear == "R") gearIdx = 0;
-            if (int.TryParse(gear, out var numGear) && numGear > 0 && numGear < 10) gearIdx = numGear;
-            return gearIdx;
+            // A gear is normally a single character, which is decided without parsing.
+            if (gear != null && gear.Length == 1)
+            {
+                var c = gear[0];
+                if (c >= '1' && c <= '9') return c - '0';
+                return c == 'R' ? 0 : -1;
+            }
+
+            // Other spellings the parser accepts, such as "03" or " 4", still map to their gear.
+            if (int.TryParse(gear, out var numGear) && numGear > 0 && numGear < 10) return numGear;
+            return -1;
         }
 
         internal double? GetMPSPerRPM(string gear)
@@ -100,10 +124,12 @@
 
             if (gearIdx >= 0)
             {
+                var ratio = Ratios[gearIdx];
+
                 // A ratio is returned only after more than 30 samples, which means at least 31.
-                if (Ratios[gearIdx] != null && Ratios[gearIdx].NumSamples > 30)
+                if (ratio != null && ratio.NumSamples > 30)
                 {
-                    return Ratios[gearIdx].Ratio;
+                    return ratio.Ratio;
                 }
             }
             return null;
